A cylinder trace pulls its hit back by a fixed 0.001 of the segment, so on long traces the reported point stops many units short of the surface. Let callers optionally limit that gap in world units. Traces that set no limit must report exactly what they do now.

When the ray branch has a hit, it takes `bestT1`, subtracts 0.001 and clamps the result to [0,1], and the hit point is rebuilt from that time. The 0.001 is a fraction of the segment, not a distance, so the space left in front of the surface grows with the length of the trace. A 100 unit move stops 0.1 units short, which is harmless, while a 20000 unit trace stops 20 units short, which is a visible error for anything that uses the point itself. `LineCheck` offers no parameter that influences this.

I want an optional last parameter, `maxGap`, in world units, with zero meaning no limit. Making the 0.001 itself a parameter would be shorter, but each caller would then have to measure its own segment and convert a distance to a fraction. Replacing the constant outright with a distance would alter existing ray branch hits. A cap only ever shrinks the back-off, so short traces keep the 0.001 even when a limit is given. The two callers in the map and brush collision code pass nine arguments and still compile; with the default, the subtraction uses the same 0.001f under the same `R` rounding.

Take a 20000 unit segment with `bestT1` at 0.5. Today the time comes out at about 0.499, 20 units before the surface. With `maxGap` 0.5 the back-off becomes 0.5 / 20000, or 0.000025, and the time is about 0.499975, half a unit short. On a 100 unit segment with the same limit, 0.1 is already under 0.5, so the result stays at about 0.499.

I compare the limit with length times 0.001 before dividing, so a zero length can never reach the division: a positive limit is not below zero. Negative limits count as no limit. The gap runs along the segment, so on a grazing hit the perpendicular clearance is smaller, and a tiny limit on a very long trace can vanish in float rounding. The clamp still applies after the cap, so a hit right at the start stays at time zero. Tests should pin down both example lengths, the equality of omitted and zero limits, and a diagonal segment, so that vertical motion is shown to count in the length.

@@ -28,7 +28,11 @@
     /// cz plus zoff is the slab centre and height its half height. The barrel radius is extent.x +
     /// radius, while the early y rejection uses extent.y + radius. A miss returns default ActorHit.
     /// </summary>
-    public static ActorHit LineCheck(UEVector start, UEVector end, UEVector extent, float cx, float cy, float cz, float zoff, float radius, float height)
+    /// <param name="maxGap">
+    /// Largest distance, in world units along the segment, by which a hit is backed off from the
+    /// surface. Zero or less sets no limit, leaving the back-off at 0.001 of the segment.
+    /// </param>
+    public static ActorHit LineCheck(UEVector start, UEVector end, UEVector extent, float cx, float cy, float cz, float zoff, float radius, float height, float maxGap = 0f)
     {
         bool fast = UEWorldFrameProducer.FastMathWindow;
 
@@ -159,9 +163,18 @@
 
             if (!hit)
                 return default;
-            // The reported time is backed off 0.001 and clamped to [0,1]. The hit point is then
-            // rebuilt from that time, with its own rounding order per axis.
-            var tOut = R(X(bestT1) - X(0.001f));
+            // The reported time is backed off 0.001, or less where that would exceed maxGap world
+            // units, and clamped to [0,1]. The hit point is then rebuilt from that time, with its
+            // own rounding order per axis.
+            X87Ext back = X(0.001f);
+            if (maxGap > 0f)
+            {
+                // Comparing before dividing keeps a zero length away from the division.
+                X87Ext len = R(Sqrt64(From(R(aA + R(dZ * dZ)).ToDouble())));
+                if (Lt(X(maxGap), R(len * back)))
+                    back = R(Div64(X(maxGap), len));
+            }
+            var tOut = R(X(bestT1) - back);
             if (tOut.Sign < 0)
                 tOut = X(0f);
             else if (!Lt(tOut, X(1f)))
